When compiled items are left out of the recordings, the shader blobs those items used stay behind in the rewritten files. The description of that rewrite already promises a result without what only those items needed, yet every blob is copied across, so files stay larger than the remaining items need.

Blobs that only left-out items referred to should go with them, across all databases given together, and likewise when only ray tracing work is kept. Anything a remaining record uses, or might use when that cannot be determined, must stay. Returned counts should still count items only.

The rewrite decides record by record what to copy, and the condition it uses today only ever speaks about items: a record is written if its tag is not an item's, or if its key is not among the victims. A blob has tag B, which is not an item's, so it passes the first half of that condition every time. Whatever is left out of a database, all of its blobs are written back.

That contradicts what the public LeaveOut says of itself, which is that the databases come out without the compiled items and without what only those items needed. Blobs are the plainest thing an item needs, and they are probably most of the bytes in a recording. As it stands, leaving out a pipeline removes a small record and keeps the shaders that gave it its size, and whatever reads the file later has to go past them.

A small example makes it concrete. Take one recording with pipeline A, referring to blobs v1 and p1, and pipeline B, referring to v1 and p2, and suppose only A is compiled and nothing needs it. Today the victims are A alone, the copy holds B, v1, p1 and p2, and the result is 1. Afterwards A frees v1 and p1, B keeps v1 and p2, and the difference is p1 alone. The copy holds B, v1 and p2, and the result is still 1.

The rule I want is narrow: a blob goes only if some item being left out refers to it and no record that stays does. The tempting alternative is to keep just the blobs that remaining records refer to, which needs only one set. But that also sweeps away blobs nothing in the given files referred to in the first place, and such a blob may matter to a plan or recording that was not passed in. Removing it would have nothing to do with the compiled items, so I collect two sets, freed and kept, and subtract.

References have to be gathered over all the live databases before any copy is written. The items and the blobs they use need not sit in the same file, and a plan in the second database may use a shader stored in the first. If each file were judged alone, a recording could lose a blob that a remaining plan elsewhere in the list still wants. The existing decision about victims already reads all the live databases as one sequence, so the new one takes the same sequence.

For what a record refers to I rely on Rehydrate.References, asked for one record at a time. It is the better authority than a second reading of stages here, because a pipeline may refer to more than its shaders, and a list of my own would have to follow every kind of record. Non-item records are asked as well, so anything they refer to counts as kept.

The dangerous case is a record that stays but whose references are unknown. If I skipped it, I could remove a shader it depends on, and the loss would only show up at replay. So one such record makes the answer an empty set, and the rewrite then keeps every blob just as it does now. An item being left out whose references cannot be read is harmless by comparison: it frees nothing, and its blobs stay unless another left-out item frees them.

Three things count as unknown. Records tagged H, M or Y are treated that way outright, since they are not plain items and I do not want to guess at what they carry. An item for which Needs gives null is another, because that method already stands for a record that could not be read and so is kept. The last is an exception of the parsing kind out of References. I catch the same family that Needs catches, plus KeyNotFoundException, and let I/O errors pass, because a failing disk is not an unreadable record.

To see the caution at work, put one record tagged H next to A and B in the example above. It is not an item, so it always stays, and its references are null. The search returns no blobs, p1 is written after all, and the result is 1 as before. The database is larger than it could be, but nothing is lost, which is the right way round for a file that probably cannot be rebuilt without playing again.

The copying condition becomes a small method that treats the two kinds of record separately. A blob is left out when its hash, the first 20 bytes of its payload, is among the orphans, and an item when its key is among the victims. A blob with a payload shorter than 20 bytes has no hash to compare, so the length is tested first and the record is copied as it is today, instead of the slice throwing halfway through a rewrite.

The cost is one more read of the databases. I place it after the check that returns zero when there are no victims, so a rewrite that has nothing to do does not pay for it. It could be avoided by holding every item's references in memory while the victims are being decided, but that decision also serves LeftOut, which has no use for blobs, and the sets would be held for every item in large recordings. A plain extra pass is easier to follow and keeps only the two sets of hashes.

The return value keeps its meaning: it counts items, and blobs do not enter into it. The descriptions need to say so, because those of both LeaveOut overloads, KeepRayTracing and LeftOut talk about what is left out. LeftOut in particular calls itself what LeaveOut would leave out, and it goes on giving item keys and an item count, so its text has to state that blobs are in neither. The question about free space before each copy stays as it is. The copies can now only be smaller than they would have been, so the room asked for is still enough.

KeepRayTracing goes through the same private rewrite, so it gains the same behaviour without further work. That seems right to me: it keeps only what traces, and the shaders of the pipelines it leaves out are of no more use there than in the compiled case. One thing still to be checked is whether whatever appends to a recording decides that a blob is already stored by looking at the file itself, since a remembered list of hashes would then be out of step.

Tests should pin the shared case first: A and B as above, with v1 and p2 surviving, p1 gone and a result of 1. Then the same with B in a second database, to show that references count across files. A blob that nobody refers to must survive, as must every blob when a staying record is unreadable or tagged H, M or Y. A compiled item that is listed for redoing stays, so its blobs must stay with it. Finally, with no victims the files should be byte for byte what they were, with zero returned.

@@ -119,11 +119,13 @@
 
   /// <summary>Rewrites <paramref name="dbs"/> without the items whose
   /// keys, as the play knows them, are in <paramref name="compiled"/>,
-  /// and without what only those items needed. Every compiled item is
-  /// added to <paramref name="held"/>; those whose records <paramref
-  /// name="again"/> lists are kept, and added to <paramref
-  /// name="redone"/>. Returns how many items were left out, zero if
-  /// none, or null for a failed rewrite.</summary>
+  /// and without the blobs only those items referred to, in any of the
+  /// databases. Every blob is kept if what a remaining record refers to
+  /// cannot be told. Every compiled item is added to <paramref
+  /// name="held"/>; those whose records <paramref name="again"/> lists
+  /// are kept, and added to <paramref name="redone"/>. Returns how many
+  /// items were left out, blobs not counted, zero if none, or null for
+  /// a failed rewrite.</summary>
   public static long? LeaveOut(IReadOnlyList<string> dbs, IReadOnlySet<string> compiled,
       ISet<string>? held = null, IReadOnlySet<string>? again = null,
       ISet<string>? redone = null, IProgress<string>? log = null,
@@ -146,7 +148,8 @@
   /// <summary>What <see cref="LeaveOut(IReadOnlyList{string}, IReadOnlySet{string},
   /// ISet{string}?, IReadOnlySet{string}?, ISet{string}?, IProgress{string}?,
   /// Func{string, long?}?)"/> would leave out of <paramref name="records"/>:
-  /// the keys, and how many items.</summary>
+  /// the keys of the items, and how many items. The blobs a rewrite
+  /// leaves out along with them are in neither.</summary>
   internal static (HashSet<string> Dropped, long Entries) LeftOut(
       IReadOnlyList<Rec> records, IReadOnlySet<string> compiled,
       ISet<string>? held, IReadOnlySet<string>? again,
@@ -202,8 +205,9 @@
   /// <summary>Rewrites <paramref name="dbs"/> keeping only what uses
   /// inline ray tracing: state objects, and the pipelines and plans one
   /// of whose shaders does, or whose plan lacks a stage the recorded
-  /// pipeline traces in. Returns how many items were left out, zero if
-  /// none, or null for a failed rewrite.</summary>
+  /// pipeline traces in. The blobs only the other items referred to are
+  /// left out with them. Returns how many items were left out, blobs not
+  /// counted, zero if none, or null for a failed rewrite.</summary>
   public static long? KeepRayTracing(IReadOnlyList<string> dbs, IProgress<string>? log = null) {
     List<string> live = [.. dbs.Where(System.IO.File.Exists)];
     HashSet<string> rayQuery = new(StringComparer.Ordinal);
@@ -242,8 +246,10 @@
 
   /// <summary>Rewrites <paramref name="dbs"/> without the items
   /// <paramref name="drop"/> picks, given each record and the key the
-  /// engine knows its item by. Returns how many items were left out,
-  /// zero if none, or null for a failed rewrite: free space is asked of
+  /// engine knows its item by, and without the blobs that leaves
+  /// unused (<see cref="OrphanedBlobs"/>). Returns how many items were
+  /// left out, blobs not counted, zero if none, or null for a failed
+  /// rewrite: free space is asked of
   /// each database's disk before its copy is written, and a failed
   /// rewrite deletes its copies and replaces nothing.</summary>
   static long? LeaveOut(IReadOnlyList<string> dbs, Func<PsoDb.Rec, string, bool> drop,
@@ -254,6 +260,9 @@
         live.SelectMany(db => Read(db)), drop);
     // With nothing to leave out, no database is rewritten.
     if (victims.Count == 0) return 0;
+    // Blobs are judged over all the databases before any copy is written, as an item in one may
+    // refer to a blob in another.
+    HashSet<string> orphans = OrphanedBlobs(live.SelectMany(db => Read(db)), victims);
     List<string> temps = [];
     try {
       try {
@@ -268,7 +277,7 @@
           temps.Add(db + ".tmp");
           using var o = new BufferedStream(System.IO.File.Create(temps[^1]), 1 << 20);
           foreach (PsoDb.Rec r in Read(db))
-            if (!IsItem(r.Tag) || !victims.Contains(r.Key)) Write(o, r.Tag, r.Payload);
+            if (!Omitted(r, victims, orphans)) Write(o, r.Tag, r.Payload);
         }
       } catch (IOException e) when (IoErrors.DiskFull(e)) {
         log?.Report(
@@ -322,6 +331,50 @@
     return (dropped, items.Count(x => dropped.Contains(x.Key)));
   }
 
+  /// <summary>Whether a rewrite leaves <paramref name="r"/> out: an item
+  /// by its key in <paramref name="items"/>, a blob by its hash in
+  /// <paramref name="blobs"/>. Every other record is kept.</summary>
+  static bool Omitted(PsoDb.Rec r, IReadOnlySet<string> items, IReadOnlySet<string> blobs) {
+    // A blob too short to hold its 20-byte hash cannot be matched, so it is copied as it stands.
+    if (r.Tag == 'B')
+      return r.Payload.Length >= 20 && blobs.Contains(Hex(r.Payload.AsSpan(0, 20)));
+    return IsItem(r.Tag) && items.Contains(r.Key);
+  }
+
+  /// <summary>The hashes of the blobs that items in <paramref
+  /// name="dropped"/> refer to and no other record of <paramref
+  /// name="records"/> does. Blobs nothing referred to are not among
+  /// them. Empty if what a record that stays refers to cannot be
+  /// told.</summary>
+  static HashSet<string> OrphanedBlobs(IEnumerable<PsoDb.Rec> records,
+      IReadOnlySet<string> dropped) {
+    HashSet<string> freed = new(StringComparer.Ordinal), kept = new(StringComparer.Ordinal);
+    foreach (PsoDb.Rec r in records) {
+      if (r.Tag == 'B') continue;
+      bool gone = IsItem(r.Tag) && dropped.Contains(r.Key);
+      if (BlobsOf(r) is { } blobs) {
+        (gone ? freed : kept).UnionWith(blobs);
+      } else if (!gone) {
+        // Any blob might be one this record uses, so none can be left out. A dropped item that
+        // cannot be read merely frees nothing.
+        return [];
+      }
+    }
+    freed.ExceptWith(kept);
+    return freed;
+  }
+
+  /// <summary>The hashes of the blobs a record refers to, or null if
+  /// they cannot be told.</summary>
+  static IEnumerable<string>? BlobsOf(PsoDb.Rec r) {
+    // H, M and Y records are not plain items, and what they refer to is not worked out here.
+    if (r.Tag is 'H' or 'M' or 'Y' || IsItem(r.Tag) && Needs(r) is null) return null;
+    try {
+      return Rehydrate.References([r]);
+    } catch (Exception e) when (e is InvalidDataException or ArgumentException
+        or KeyNotFoundException or IndexOutOfRangeException or OverflowException) { return null; }
+  }
+
   /// <summary>The items a record needs, or null if it could not be read,
   /// which keeps the record.</summary>
   static List<string>? Needs(PsoDb.Rec r) {
